A newly constructed PdfSecurity is only half usable. Its two password references exist at once, but the four yes/no permissions stay null until bridge values are converted in or someone assigns them. Resetting such an object, or applying the graphical printer defaults to it, therefore fails with a null reference. Make the object complete from construction, so that both operations work without a prior conversion. Callers will then find the four permissions non-null from the start, holding whatever a blank bridge value means. Converting real bridge values must give the same result as today.

The weakness is an ordering rule that exists only as a comment. The header says that ConvertFromDllElement or the setters must run before Reset or SetDefaultValuesForGraphicalPrinter use the yes/no expressions. The constructor stores the task and creates the password references, but gives no value to PrintingYNExp, ContentCopyYNExp, ChangesYNExp or PageLayoutYNExp. Nothing enforces the rule, and the object looks finished when it is not.

Take the plainest input: new PdfSecurity(task) followed directly by Reset(). Under the present lines both password keys are set to 0, then PrintingYNExp.Reset() is called on null and throws a NullReferenceException. So the call both fails and leaves its work partly done. With the new lines PrintingYNExp and the other three are objects before the constructor returns, so the same sequence reaches real expressions. The graphical printer defaults depend on the same four objects, as the header says, and gain in the same way.

IODevice creates its PdfSecurity with a task, and it also calls the conversion, Reset and the printer defaults on it. Whether some path there reaches one of the last two before any conversion still has to be checked. I do not want the answer to matter: a device created in the studio rather than loaded through the bridge is an ordinary situation, and this class should cope with it. The device property factory also uses paths such as PdfSecurity.PrintingYNExp.TrueFalse, which need a non-null expression in the middle too.

I could put null checks in Reset and in the printer defaults. A check that skips a missing expression would hide the failure but leave the permissions unset, which is wrong for a method meant to supply defaults. A check that creates the missing ones would work, but it would have to be repeated wherever the expressions are used, and readers of the properties would still meet null. Building them in the constructor puts them on the same footing as the password references and removes the ordering rule altogether.

The only way of making a TrueFalseExpression that these lines show is its static ConvertFromDllElement, which takes a bridge value and the task. I would rather use that than guess at a constructor. A new PDF_SECURITY_PROPERTIES supplies the four inputs, and the bridge code itself starts its own PdfSecurity field from exactly such a blank value. So the starting state is the one the bridge regards as empty. I still have to check that TrueFalseExpression accepts that blank state, since it now does so for every device; probably it does, because the bridge can hand over the same thing.

The four assignments then serve both the constructor and ConvertFromDllElement, so I move them into one private method taking the bridge value. The constructor does not simply call ConvertFromDllElement, because that would also write the password keys, and those references already come ready from the task. For a loaded record nothing differs: if DocumentOpenPasswordExpression is 7 and ChangePermissionPasswordExpression is 0, the keys become 7 and 0 both before and after, and the four expressions are still replaced by new ones built from that record. The cost is four short-lived objects when a conversion follows construction, which is acceptable.

One case stays as it is: the setters are public and accept null, and a caller who assigns null still breaks a later Reset. Turning null into something else there would change what assignment means, so I only state the expectation in the header. The comment on the task field also has to change, because it names ConvertFromDllElement as the place where the expressions are built, and that is no longer the whole story.

A test should construct the object and assert that all four properties are non-null. It should then call Reset on one fresh instance and the printer defaults on another, expecting no exception, and in the second case TrueFalse being true on all four. A third case should convert a record with distinct password keys and mixed permissions, and check that those values replace the blank ones and that the password reference objects are still the same instances.

@@ -1,9 +1,11 @@
 /*
  * Holds the PDF security settings of an IO device, two password expression references and four
  * yes/no permissions, and copies them to and from the bridge's PDF_SECURITY_PROPERTIES value. The
- * password references exist from construction, while the four yes/no expressions are set only by
- * ConvertFromDllElement or their setters. One of these must therefore run before Reset or
- * SetDefaultValuesForGraphicalPrinter use them.
+ * password references and the four yes/no expressions all exist from construction, so Reset and
+ * SetDefaultValuesForGraphicalPrinter can run on an object that was never converted. The yes/no
+ * expressions start from a blank bridge value, and ConvertFromDllElement or their setters replace
+ * them. The setters should not be given null, because Reset and
+ * SetDefaultValuesForGraphicalPrinter use the expressions without checking them.
  */
 namespace TorriMex.Studio.Program.IODevices
 {
@@ -14,8 +16,8 @@
     public class PdfSecurity : IConvertible<StudioDllWrapper.PDF_SECURITY_PROPERTIES>
     {
         /// <summary>
-        /// Kept so that the yes/no expressions built in ConvertFromDllElement belong to the same
-        /// task as the password references.
+        /// Kept so that the yes/no expressions, which are built in the constructor and again on
+        /// every ConvertFromDllElement, belong to the same task as the password references.
         /// </summary>
         Task task;
 
@@ -41,9 +43,17 @@
 
         public TrueFalseExpression PageLayoutYNExp { get; set; }
 
+        /// <summary>
+        /// Creates all six settings, so that the object can be reset or given default values
+        /// without a conversion from the bridge first.
+        /// </summary>
         public PdfSecurity(Task task)
         {
             this.task = task;
+            // No bridge value is known yet, so the yes/no expressions start from a blank one.
+            StudioDllWrapper.PDF_SECURITY_PROPERTIES blankElement
+                = new StudioDllWrapper.PDF_SECURITY_PROPERTIES();
+            BuildYesNoExpressions(blankElement);
             // Each password gets its own reference object from the task; later conversions change
             // only the keys, never the objects.
             documentOpenPasswordExpression = task.CreateExpressionReference();
@@ -58,6 +68,15 @@
                 = dllElement.DocumentOpenPasswordExpression;
             ChangePermissionPasswordExpression.ReferencedElementKey
                 = dllElement.ChangePermissionPasswordExpression;
+            BuildYesNoExpressions(dllElement);
+        }
+
+        /// <summary>
+        /// Replaces the four yes/no expressions by new ones built from the given bridge value. The
+        /// password references are not touched, so the constructor can use this as well.
+        /// </summary>
+        private void BuildYesNoExpressions(StudioDllWrapper.PDF_SECURITY_PROPERTIES dllElement)
+        {
             PrintingYNExp = TrueFalseExpression.ConvertFromDllElement(dllElement.PrintingYNExp, task);
             ContentCopyYNExp = TrueFalseExpression.ConvertFromDllElement(dllElement.ContentCopyYNExp, task);
             ChangesYNExp = TrueFalseExpression.ConvertFromDllElement(dllElement.ChangesYNExp, task);
@@ -83,6 +102,7 @@
         public void Reset()
         {
             // Reset clears the password keys and leaves each yes/no expression to reset itself.
+            // The expressions exist from construction, so no conversion has to come first.
             DocumentOpenPasswordExpression.ReferencedElementKey = 0;
             ChangePermissionPasswordExpression.ReferencedElementKey = 0;
             PrintingYNExp.Reset();
